The rule tests check only a sample of each rule. The sound test proves clip sharing for some neighbouring guitar strings but not for the A–D and D–G pairs, and never for the bass. The tab test checks one or two rows of the parsed track. The chord test checks that an unknown name leaves the strings alone only on six strings, and only for one string. A mistake on an untested string or row would slip through. Each rule should be checked on every string and row it covers, without loosening any existing check.

Each of the first three tests in this class describes a rule that covers every string, but asserts it on only a few. Because the guitar, the bass and the tab parser all index by string, a fault in one string's offset or one row's parsing could hide between the checked samples. I want each rule checked on every string and row, with the expected values taken from the inputs the tests already use.

In the sound test, the six-string table is indexed [string, fret] with string 1 the highest. The test names strings 6, 5, 2 and 1. It checks that equal pitches share one clip for three neighbouring pairs: 6/5, 3/2 and 2/1. Strings 4 and 3, which should be D3 and G3, are never named. The pairs 5/4 and 4/3 are never compared. Fret 5 on A2 is D3 and fret 5 on D3 is G3, so I add Assert.Same for guitar[5, 5] against guitar[4, 0] and for guitar[4, 5] against guitar[3, 0], plus a name check for the two inner strings. The comment then says every neighbouring pair is covered, which is true once these lines exist.

The bass part checks names only. With strings 4 to 1 tuned E1, A1, D2 and G2, fret 5 on each lower string is the open pitch of the next one. I add Assert.Same for bass[4, 5] against bass[3, 0], bass[3, 5] against bass[2, 0], and bass[2, 5] against bass[1, 0]. The guitar test states that equal pitches share one clip. The bass table is probably built the same way, and these asserts pin that down rather than assume it.

For SetTrack, the six-string input is "0-$-1$2-$--$3-$-4$ 5-$--$--$--$--$--$#". The first six entries go to strings 0 to 5, and the next six wrap back to strings 0 to 5. So string 1 gets "-1" then "--", giving -1, 1, -1, -1. String 2 gets 2, -1, -1, -1. String 3 is all rests. String 4 gets 3, -1, -1, -1. The existing rows 0 and 5 show each row padded with -1 to eight columns. So row 1 should be { -1, 1, -1, -1, -1, -1, -1, -1 }, row 2 { 2, -1, … }, row 3 all -1, and row 4 { 3, -1, … }. I add these four rows between the existing row 0 and row 5 checks. I also add an Assert.All that every row has length 8. That is the padding rule the comment states, and one short row would otherwise go unnoticed.

The four-string input "1$2$3$4$5$-$-$-$#" gives string 0 the values 1 and 5. String 1 gets 2 then the rest "-", string 2 gets 3 and a rest, and string 3 gets 4 and a rest. Row 0 is already checked as six columns. So rows 1 to 3 should be { 2, -1, -1, -1, -1, -1 }, { 3, … } and { 4, … }, and every row should have length 6. I extend the comment so it no longer speaks only of string 0.

For SetChord, the test shows that "x" prints NOT FIND NAME and keeps strunList[4] at C3. The comment claims all the strings are left as they were, but only one is checked. I keep the single-string assert and add a full comparison against { "E4", "C4", "G3", "E3", "C3", null }. After switching to four strings and setting "a", the test never tries an unknown name there. I call SetChord("x") once more and assert that Skip(2) still yields { "A2", "E2", "A1", null }. Separate six- and four-string paths inside SetChord are plausible, and an early return on one path does not prove the other.

I considered a new test for the locked case of a track title, where the popup should appear without the melody_Riff key. Whether PlayerPrefs survive between tests depends on SceneTest, which probably resets them elsewhere, and what currentMelody holds after a refused click is not stated anywhere here. That would rest on guesses. Every value I add follows from inputs and rules the file already states.

No existing assertion is removed or weakened. The comments changed are the two that described narrower coverage. Nothing outside the test class changes, and every call used except Assert.All is already used the same way in these tests: Assert.Same, Assert.Equal, SetChord, SetTrack, Skip and Select. Assert.All is part of xunit, which the file already imports.

A short example of what the new lines catch: suppose the parser dropped the leading space in " 5-" by skipping the entry rather than the character. Row 0 would then break under the existing check. But suppose instead it misassigned the second "--" block. Only rows 1 to 4 would change, and today nothing would notice. With the new rows, row 1 must read -1, 1, -1, -1 before its padding. Likewise, if bass string 3 were tuned a semitone off, bass[4, 5] would no longer be the same clip as bass[3, 0], and the new Assert.Same would fail along with the existing name check on bass[3, 0].

@@ -16,13 +16,21 @@
 		Start();
 		var guitar = game.soundList[0].sound;
 		// The index is [string, fret] with string 1 the highest: fret 6 on E4 is A#4, and equal
-		// pitches share one clip, as in fret 5 on E2 and open A2.
+		// pitches share one clip, as in fret 5 on E2 and open A2. Every neighbouring pair of
+		// strings is checked, so an offset on any one string shows up.
 		Assert.Equal(("E2", "A2", "B3", "E4", "A#4"), (guitar[6, 0].name, guitar[5, 0].name, guitar[2, 0].name, guitar[1, 0].name, guitar[1, 6].name));
+		Assert.Equal(("D3", "G3"), (guitar[4, 0].name, guitar[3, 0].name));
 		Assert.Same(guitar[6, 5], guitar[5, 0]);
+		Assert.Same(guitar[5, 5], guitar[4, 0]);
+		Assert.Same(guitar[4, 5], guitar[3, 0]);
 		Assert.Same(guitar[3, 4], guitar[2, 0]);
 		Assert.Same(guitar[2, 5], guitar[1, 0]);
 		var bass = game.soundList[2].sound;
 		Assert.Equal(("E1", "A1", "D2", "G2", "C#3"), (bass[4, 0].name, bass[3, 0].name, bass[2, 0].name, bass[1, 0].name, bass[1, 6].name));
+		// The bass shares clips the same way: fret 5 on each string is the next string open.
+		Assert.Same(bass[4, 5], bass[3, 0]);
+		Assert.Same(bass[3, 5], bass[2, 0]);
+		Assert.Same(bass[2, 5], bass[1, 0]);
 	}
 
 	[Fact]
@@ -36,14 +44,24 @@
 		play.SetTrack();
 		Assert.Equal(80, play.pace);
 		Assert.Equal(6, play.track.Length);
+		Assert.All(play.track, row => Assert.Equal(8, row.Length));
 		Assert.Equal(new[] { 0, -1, 5, -1, -1, -1, -1, -1 }, play.track[0]);
+		Assert.Equal(new[] { -1, 1, -1, -1, -1, -1, -1, -1 }, play.track[1]);
+		Assert.Equal(new[] { 2, -1, -1, -1, -1, -1, -1, -1 }, play.track[2]);
+		Assert.Equal(new[] { -1, -1, -1, -1, -1, -1, -1, -1 }, play.track[3]);
+		Assert.Equal(new[] { 3, -1, -1, -1, -1, -1, -1, -1 }, play.track[4]);
 		Assert.Equal(new[] { -1, 4, -1, -1, -1, -1, -1, -1 }, play.track[5]);
 		game.choose = 2;
-		// With four strings, entries wrap after every fourth, so string 0 gets 1 and then 5.
+		// With four strings, entries wrap after every fourth, so string 0 gets 1 and then 5,
+		// and strings 1 to 3 get 2, 3 and 4 followed by a rest.
 		play.trackInfo.tabs = "1$2$3$4$5$-$-$-$#";
 		play.SetTrack();
 		Assert.Equal(4, play.track.Length);
+		Assert.All(play.track, row => Assert.Equal(6, row.Length));
 		Assert.Equal(new[] { 1, 5, -1, -1, -1, -1 }, play.track[0]);
+		Assert.Equal(new[] { 2, -1, -1, -1, -1, -1 }, play.track[1]);
+		Assert.Equal(new[] { 3, -1, -1, -1, -1, -1 }, play.track[2]);
+		Assert.Equal(new[] { 4, -1, -1, -1, -1, -1 }, play.track[3]);
 	}
 
 	[Fact]
@@ -57,8 +75,12 @@
 		gitar.SetChord("x");
 		Assert.Contains("NOT FIND NAME", output.ToString());
 		Assert.Equal("C3", gitar.strunList[4].source.name);
+		Assert.Equal(new[] { "E4", "C4", "G3", "E3", "C3", null }, gitar.strunList.Select(s => s.source?.name));
 		game.choose = 2;
 		gitar.SetChord("a");
+		Assert.Equal(new[] { "A2", "E2", "A1", null }, gitar.strunList.Skip(2).Select(s => s.source?.name));
+		// On four strings an unknown name also leaves every string as it was.
+		gitar.SetChord("x");
 		Assert.Equal(new[] { "A2", "E2", "A1", null }, gitar.strunList.Skip(2).Select(s => s.source?.name));
 	}
 
